RankKPI carries a positive and a negative tolerance and a Precision, but nothing applies them. Every consumer that ranks stores has to work out on its own what the tolerances mean, how wide the band around a target is, and whether values are rounded before comparing. The results can drift apart between screens and reports. The class should answer these questions itself: the band a target allows, and whether a measured value falls below, within or above it at the KPI's own precision. Existing properties, constructors and the generated interface must stay as they are.

Today RankKPI only stores data. The header comment says so directly: no member evaluates the expression text or applies the tolerances. PositiveTolerance, NegativeTolerance and Precision are plain byte properties with backing fields. Whatever ranking logic uses them has to decide for itself what a tolerance of, say, 10 means and in what units. It also has to decide whether the measured value is rounded first. The class is the one place that knows all three numbers together, so that decision belongs here and not in each consumer.

The tolerances are bytes, and the existing comment already points out that they cannot be negative. NegativeTolerance is held as a non-negative amount measured downwards. I read both as percentages of the target's magnitude. A byte range of 0 to 255 fits a percentage naturally, and a percentage works for KPIs of any scale. An absolute amount would be useless for a KPI measured in thousands. So the band runs from the target minus NegativeTolerance percent of |target| up to the target plus PositiveTolerance percent of |target|. I use the magnitude so the lower bound stays below the upper bound when the target is negative. Without it, a negative target would flip the band.

I work in decimal rather than double. KPI values such as sales or margins are money-like, and a binary fraction would make exact boundary comparisons unreliable. For example, a target of 200 less 10 percent should give exactly 180. The byte tolerance converts implicitly to decimal, so the margin is just Math.Abs(target) times the tolerance divided by a constant 100m.

Precision decides how the measured value is rounded before the comparison. I round only the actual value and not the bounds. Rounding the bounds would shrink the band. With a target of 10, 5 percent and precision 0, the lower bound 9.5 would round away from zero to 10, and 9.5 itself would then fall outside. Rounding the actual value instead means the figure shown to the user at the KPI's precision is the figure that gets judged. I round half away from zero because that matches how people read rounded figures. Banker's rounding would surprise them on values like 2.5.

Precision is a byte, so it can be up to 255. Math.Round on decimal accepts only 0 to 28 places and throws beyond that. I cap the places at 28 and state this in the Precision comment. Any value above 28 carries no extra meaning for a decimal anyway.

The public surface is a rounding helper, the lower and upper bound for a given target, a three-way classification, and a boolean convenience built on the classification. The three-way answer matters for ranking. Being under the band and being over it are usually treated differently: one is a miss, the other may be a bonus. A single boolean would throw that away. The result is a small enum with BelowTolerance, WithinTolerance and AboveTolerance. I give them the explicit values -1, 0 and 1 so they sort and compare like a comparison result.

I add only methods, no properties. The class carries TypeScriptInterface, so T4TS probably generates a TypeScript interface from its public properties. A new property would change that generated contract and whatever client code rests on it. Methods leave it alone. For the same reason the two constants, one for the percent divisor and one for the 28-place cap, are private. KPIID, Name, Description, Expression, ReturnType, NumberFormatID, Precision and both tolerances keep their names, types and accessors. Both constructors keep their parameter lists and defaults.

Another file has a helper that takes a List of RankKPI and turns it into a string. It reads existing members only, so the new methods do not affect it and it keeps compiling and returning what it returns now.

Here is a worked example. Take a KPI with NegativeTolerance 10, PositiveTolerance 5 and Precision 1, and a target of 200. GetLowerBound gives 200 − 200 × 10 / 100 = 180, and GetUpperBound gives 200 + 200 × 5 / 100 = 210. An actual value of 179.96 rounds to 180.0, which is not below 180, so it is WithinTolerance. An actual of 210.06 rounds to 210.1, which is above 210, so it is AboveTolerance. An actual of 179.94 rounds to 179.9 and is BelowTolerance. Under the present code none of these questions can be asked of the object. Every caller would have to repeat this arithmetic and make the same rounding choices.

A second example covers a negative target. Take a target of −50 with both tolerances at 20 and Precision 0. The margins are 50 × 20 / 100 = 10 each way, so the band is −60 to −40. An actual of −40.4 rounds to −40 and is within. An actual of −39.5 rounds away from zero to −40 and is also within. An actual of −39.4 rounds to −39 and is above. Had I multiplied by the signed target, the lower "bound" would be −40 and the upper −60, and no value would be classified as within.

Several edge cases need handling. A target of zero gives a zero-width band at zero, so only values that round to zero are within. That is the honest reading of a percentage of nothing. With both tolerances at zero, which is the default constructor's state, the band is the target exactly, and the actual must round to it. Extreme decimals near the type's limit can overflow when the margin is added, and decimal arithmetic then throws OverflowException. I leave that as it is rather than silently clamping. KPI values in that range are not realistic, and a wrong clamp would hide a data error. Precision does not round the target. A caller who wants a rounded target can pass it through the rounding helper first.

The header comment and the tolerance and Precision comments become false or incomplete, so I rewrite them. The header now says the class applies the tolerances but still does not evaluate the expression text. The tolerance comment states the percentage meaning and the magnitude rule. The Precision comment states the rounding use and the 28-place cap. The comments on the constructors stay true as written, including the note about the reversed parameter order.

Tests should pin down the examples above. First, the exact bounds 180 and 210 for target 200. Second, the three classifications for 179.94, 179.96 and 210.06 at Precision 1. Third, the negative-target band of −60 to −40. Fourth, the midpoint case −39.5 rounding to −40. Fifth, a Precision of 255 behaving as 28 instead of throwing. Sixth, zero tolerances requiring an exact match after rounding. One more test should check that IsWithinTolerance agrees with EvaluateTolerance in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the definition of one KPI used in store ranking and exposes it through IBaseKPI, adding a
- * positive and a negative tolerance. It only carries data: no member evaluates the expression text
- * or applies the tolerances, and each property reads and writes its backing field directly.
+ * positive and a negative tolerance. It does not evaluate the expression text, but it applies the
+ * tolerances to values already computed from it: they define a band around a target value, and a
+ * measured value, rounded to Precision, is classified as below, within or above that band. Each
+ * property reads and writes its backing field directly.
  */
 using System;
 using DORLALIA.Services.Foundation.Base.KPIs;
@@ -12,9 +14,15 @@
     [TypeScriptInterface]
     public class RankKPI : IBaseKPI
     {
+        private const decimal PercentDivisor = 100m;
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Both tolerances are bytes, so each ranges from 0 to 255 and can never be negative.
         /// NegativeTolerance is therefore also held as a non-negative amount.
+        /// Each tolerance is a percentage of the magnitude of the target value: the band runs from
+        /// the target less NegativeTolerance percent of |target| up to the target plus
+        /// PositiveTolerance percent of |target|, so it stays ordered for negative targets too.
         /// </summary>
         private byte positiveTolerance;
 
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// NumberFormatID and Precision are bytes as well, limited to 0 through 255, and the
-        /// default constructor sets both to 0.
+        /// default constructor sets both to 0. Precision is also the number of decimal places a
+        /// measured value is rounded to before it is compared with the tolerance band; values
+        /// above 28 are treated as 28, the most a decimal can be rounded to.
         /// </summary>
         private byte numberFormatID;
 
@@ -86,6 +96,16 @@
         {
             get { return this.precision; }
             set { this.precision = value; }
+        }
+
+        /// <summary>
+        /// Rounds a value to Precision decimal places, half away from zero, capping the places
+        /// at 28 because decimal cannot be rounded further.
+        /// </summary>
+        public decimal RoundToPrecision(decimal value)
+        {
+            int decimals = Math.Min((int)this.precision, MaxDecimalPlaces);
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
 
@@ -126,5 +146,62 @@
             this.negativeTolerance = negativeTolerance;
             this.positiveTolerance = positiveTolerance;
         }
+
+        /// <summary>
+        /// Returns the lowest value still inside the band around the given target: the target
+        /// less NegativeTolerance percent of its magnitude. The bound itself is not rounded.
+        /// </summary>
+        public decimal GetLowerBound(decimal target)
+        {
+            decimal margin = Math.Abs(target) * this.negativeTolerance / PercentDivisor;
+            return target - margin;
+        }
+
+        /// <summary>
+        /// Returns the highest value still inside the band around the given target: the target
+        /// plus PositiveTolerance percent of its magnitude. The bound itself is not rounded.
+        /// </summary>
+        public decimal GetUpperBound(decimal target)
+        {
+            decimal margin = Math.Abs(target) * this.positiveTolerance / PercentDivisor;
+            return target + margin;
+        }
+
+        /// <summary>
+        /// Rounds the actual value to Precision and reports whether it lies below, within or
+        /// above the tolerance band around the target. Both bounds count as within.
+        /// </summary>
+        public RankKPIToleranceResult EvaluateTolerance(decimal target, decimal actual)
+        {
+            decimal rounded = this.RoundToPrecision(actual);
+            if (rounded < this.GetLowerBound(target))
+            {
+                return RankKPIToleranceResult.BelowTolerance;
+            }
+            if (rounded > this.GetUpperBound(target))
+            {
+                return RankKPIToleranceResult.AboveTolerance;
+            }
+            return RankKPIToleranceResult.WithinTolerance;
+        }
+
+        /// <summary>
+        /// True when the actual value, rounded to Precision, lies inside the tolerance band
+        /// around the target.
+        /// </summary>
+        public bool IsWithinTolerance(decimal target, decimal actual)
+        {
+            return this.EvaluateTolerance(target, actual) == RankKPIToleranceResult.WithinTolerance;
+        }
+    }
+
+    /// <summary>
+    /// Where a measured KPI value falls relative to the tolerance band of a RankKPI.
+    /// </summary>
+    public enum RankKPIToleranceResult
+    {
+        BelowTolerance = -1,
+        WithinTolerance = 0,
+        AboveTolerance = 1
     }
 }
